A graph keeps its words scattered over its axis labels, point labels, text items, pie slices, vectors and more. The only single piece of text for the whole graph is altText, which can be empty. Code that wants to search a graph's wording, or offer a fallback description, has to know every shape kind and check each one for null.

Let a graph report all the label text stored in it, in a predictable order, with blank entries left out and incomplete graphs tolerated. Existing properties and the way graphs are filled must stay as they are.

The graph model is a tree of property bags, and its words sit at the leaves. At the top there is altText, a plain string beside minY and graphType, and nothing guarantees that it holds anything. If it is empty, the graph object has no other answer to the simple question of what words it contains, even though the labels are all there further down.

The cause is structural. An equation record leads to a WPGraphEqRecordW, and that has a separate slot for each shape kind, such as pointTheta, ray, boxWhisker and vector. Some of these carry a label, some carry several through arrays, and some carry none. A reader who wants the text has to learn which is which, and every such reader would repeat the same walk.

So I want one public method on ExamViewGraph that returns the list. I make it a method and not a property on purpose. The classes here are plain bags of properties, and if anything serialises or binds them by reflection, which I have not confirmed, a new property would appear in that output. A method says that work is done on each call, and leaves the set of stored values alone.

An alternative would be to fill altText from the labels when it is blank. I reject that because altText is read from the bank and test data by the loading code, and a derived value in it could no longer be told apart from an authored one. Keeping the two separate lets the caller choose which to use, so altText only gains a comment pointing to the method.

The walk itself belongs partly to the records. ExamViewGraph handles the axis and wpEq arrays, WPGraphEqRecordW decides which slots carry text, the point record handles an array of points, and the pie chart handles its slices. One large method on the graph would work too, but it would need to reach four levels down, and a new slot would then be added in one class and forgotten in another.

Only the graph's method is public. The pieces underneath are internal, since they append to a list that is passed in and make little sense alone. The shared test for blank text sits in one internal static method, so axis labels, slices and vectors all follow the same rule. The file also needs System.Collections.Generic for List, which is a standard import and the only new one.

Nulls need care because references start as null throughout this model. The slice array, for instance, is documented as null until set, and an allocated array may still have empty elements. The walk therefore checks the arrays, their elements, the equation's info and each slot it reads. A half-filled graph gives a shorter list and no exception, which matters for something meant to serve as a fallback.

For the equations I go by the wpEq array itself and not by numEquations. The drawing code loops up to numEquations, but that count is a separate property and could exceed the array. The consequence is that an entry beyond the count, if there ever is one, is still reported. That seems right for a method that describes what is stored.

The same principle settles visibility. An equation has a drawEquation byte, and points have a label style, but the meaning of their values belongs to the drawing code. Guessing that zero means hidden could silently drop words. I return stored text regardless, and the comment on the method says so, because a caller building a description should know that a listed label is not necessarily painted.

I also have to decide what counts as text. pictureName and shapeName are strings, but they identify a picture or a shape and are probably not words that a student reads, so they stay out. Formulas and coordinates stay out for a similar reason: they are geometry held as strings. The box-and-whisker slot has no label of its own and contributes nothing.

Take a graph with an empty altText, two axes labelled "Time" and two spaces, one equation whose segment has points labelled "A" and null, and another whose pie chart has two slices both labelled "Red". Today the only graph-level text is the empty altText, and the caller must dig for the rest. With the new method the result is "Time", "A", "Red", "Red", in that order. The blank axis label and the null point label are skipped.

The repeated "Red" is deliberate. Two slices with the same label are two facts about the chart, and a caller who wants distinct words can reduce the list easily, while one who wants the count could not recover it. Text is also returned exactly as stored: trimming is used only to decide whether a label is blank, so " A " comes back with its spaces. A freshly constructed ExamViewGraph, with axis and wpEq still null, gives an empty list and never null.

Order is fixed: axes first, then equations in array order. Within one equation record the slots are read in a set sequence, starting with the point and ending with the vector. Normally just one slot should be filled, but nothing enforces that, so I read every filled one instead of stopping at the first or trusting the equation type. If a record did hold both a text item and a vector, both would be listed, the text item first.

Tests should pin down the mixed example above, including order, duplicates and skipped blanks, and the empty result for a new graph. One case per text-bearing slot is worthwhile, since forgetting a slot is the likeliest mistake: point, segment, polynomial, text, pie chart, polar point, ray and vector. A null element in each array, a ray without an end point and an equation without info should all pass quietly. A last check should confirm that altText is unchanged and absent from the list.

@@ -5,9 +5,11 @@
  * shape kind, from function and circle to pie chart and vector. Geometry such as centres, offsets,
  * domains and coefficients is kept as strings, so any parsing happens in the code that reads them.
  * Every class has an empty public constructor, so a reader builds an object and then sets its
- * properties; references start as null and numbers as zero.
+ * properties; references start as null and numbers as zero. The one thing worked out here is
+ * ExamViewGraph.GetLabelTexts, which gathers the label text held across the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -28,6 +30,10 @@
 		public string centerY { get; set; }
 		public string minX { get; set; }
         public string minY { get; set; }
+        /// <summary>
+        /// altText is the description stored with the graph and can be empty; GetLabelTexts lists
+        /// the words found in the graph's own records and never changes this value.
+        /// </summary>
         public string altText { get; set; }
 		public int graphType { get; set; }
 		/// <summary>
@@ -49,6 +55,46 @@
         /// image, so whichever code creates or replaces it owns its disposal.
         /// </summary>
         public Bitmap graphBitmap { get; set; }
+
+        /// <summary>
+        /// Lists the label text stored in the graph: axis labels first, then the text of each
+        /// equation record in wpEq order. Blank text is left out and repeated text is kept. The
+        /// list shows what is stored, not what is drawn, because drawEquation and the label styles
+        /// are not consulted.
+        /// </summary>
+        public List<string> GetLabelTexts()
+        {
+            List<string> texts = new List<string>();
+
+            if (axis != null)
+            {
+                foreach (WPGraphAxisRecordW axisRecord in axis)
+                {
+                    if (axisRecord != null)
+                        AddLabelText(texts, axisRecord.label);
+                }
+            }
+
+            if (wpEq != null)
+            {
+                foreach (WPGraphEquationRecordW equation in wpEq)
+                {
+                    if (equation != null && equation.info != null)
+                        equation.info.AddLabelTexts(texts);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds text exactly as stored, unless it is null or only white space.
+        /// </summary>
+        internal static void AddLabelText(List<string> texts, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+                texts.Add(text);
+        }
 	}
 
     public class WPGraphAxisRecordW
@@ -139,6 +185,30 @@
         public WPGraphEqRayRecordW ray { get; set; }
         public WPGraphEqBoxWhiskerRecordW boxWhisker { get; set; }
         public WPGraphEqVectorRecordW vector { get; set; }
+
+        /// <summary>
+        /// Adds the text of every set slot that carries labels, in the fixed order below. The
+        /// names of pictures and shapes identify them and are not labels, so they are left out.
+        /// </summary>
+        internal void AddLabelTexts(List<string> texts)
+        {
+            if (point != null)
+                ExamViewGraph.AddLabelText(texts, point.labelText);
+            if (segment != null)
+                WPGraphEqPointRecordW.AddLabelTexts(texts, segment.point);
+            if (polynomial != null)
+                WPGraphEqPointRecordW.AddLabelTexts(texts, polynomial.point);
+            if (text != null)
+                ExamViewGraph.AddLabelText(texts, text.text);
+            if (piechart != null)
+                piechart.AddLabelTexts(texts);
+            if (pointTheta != null)
+                ExamViewGraph.AddLabelText(texts, pointTheta.labelText);
+            if (ray != null && ray.endPoint != null)
+                ExamViewGraph.AddLabelText(texts, ray.endPoint.labelText);
+            if (vector != null)
+                ExamViewGraph.AddLabelText(texts, vector.labelText);
+        }
     }
 
     public class WPGraphEqFunctionRecordW
@@ -214,6 +284,21 @@
         public int labelStyle { get; set; }
         public int labelPosition { get; set; }
         public globalFontInfo fontInfo { get; set; }
+
+        /// <summary>
+        /// Adds the label of each point in array order; the array or any element may be null.
+        /// </summary>
+        internal static void AddLabelTexts(List<string> texts, WPGraphEqPointRecordW[] points)
+        {
+            if (points == null)
+                return;
+
+            foreach (WPGraphEqPointRecordW pointRecord in points)
+            {
+                if (pointRecord != null)
+                    ExamViewGraph.AddLabelText(texts, pointRecord.labelText);
+            }
+        }
     }
 
     public class WPGraphEqSegmentRecordW
@@ -329,6 +414,21 @@
         /// starts null.
         /// </summary>
         public WPGraphEqPieSliceRecordW[] slice { get; set; }
+
+        /// <summary>
+        /// Adds the label of each slice in array order; slice or any element may be null.
+        /// </summary>
+        internal void AddLabelTexts(List<string> texts)
+        {
+            if (slice == null)
+                return;
+
+            foreach (WPGraphEqPieSliceRecordW sliceRecord in slice)
+            {
+                if (sliceRecord != null)
+                    ExamViewGraph.AddLabelText(texts, sliceRecord.label);
+            }
+        }
     }
 
     public class WPGraphEqTextRecordW
